When a waiting car gives up and drives off, the player only loses reputation for that department. Wealth is untouched, so letting customers leave is cheap. Designers want an optional money penalty for a lost customer, tunable per scene. It should be off by default so current balancing is unchanged, and it should never push the player's wealth below zero.

Today OnCarLeft takes ReputationLoseOnCarLeave off the department the car was waiting for. ReduceReputationForDepartment floors that department at 0. The method then stores the new total reputation on the player, saves, and refreshes the reputation display. Nothing touches wealth. Some other failures, such as a failed task or a full dispose area, also cost money, while an unserved car is free apart from reputation. For a department already at 0 reputation it costs nothing at all.

I want an inspector-tunable integer next to ReputationLoseOnCarLeave that sets the wealth taken when a car leaves. It defaults to 0, so any scene that does not set it behaves as before. I considered scaling the existing reputation loss into money, or reusing DisposeAreaFullWealthDecrease. Either would tie two unrelated balance knobs together. A separate field in the same style as the other public tuning fields is clearer.

I do not want the charge to push wealth below zero. A stream of departing cars is partly outside the player's control, and a negative balance would block them from buying anything. So the charge is clamped between 0 and the player's current wealth, which I read through _localPlayer.Wealth, the same property PlayerWantsToDisposeProperly already checks. I also apply Mathf.Max(0, …) to the wealth before clamping. Without it, an already negative balance would make the clamp's upper bound negative, and ReduceWealthAndSaveData would then receive a negative amount, which probably adds money. A negative setting clamps to 0 as well. When the resulting charge is 0 I skip the wealth call entirely.

Changing wealth means the wealth display also needs a refresh. OnCarLeft currently calls only UpdateReputations, so I call UpdateUiInfo with the player info as well, but only when money was actually taken. That way the default path makes exactly the same UI calls as now. ReduceWealthAndSaveData probably persists on its own, and the existing SaveData call afterwards still runs. The summary comment currently says "Takes 10 off", which hard-codes the default of ReputationLoseOnCarLeave. Once a wealth charge sits beside it, that comment needs to name both fields.

Two examples. Suppose the player has 1000 wealth and the penalty is set to 50. Today a departing car leaves wealth at 1000; afterwards it drops to 950 and the wealth label updates. If the player has 30 and the penalty is 50, today wealth stays at 30; afterwards it goes to 0, not −20. With the default of 0, only the reputation loss happens, as it does now. Tests should pin down the default leaving wealth unchanged, the clamp at the current balance, and no charge when the balance is already zero or negative.

@@ -153,6 +153,12 @@
     public int ReputationLoseOnCarLeave = 10;
 
     /// <summary>
+    /// Wealth taken when a waiting car leaves unserved. 0 keeps departures free of charge, and the
+    /// charge never takes more than the player currently has.
+    /// </summary>
+    public int WealthLoseOnCarLeave = 0;
+
+    /// <summary>
     /// Cap per department. The total is a sum of departments, so seven departments can reach at
     /// most 1400.
     /// </summary>
@@ -934,14 +940,26 @@
     }
 
     /// <summary>
-    /// Takes 10 off the department the car was waiting for, floored at 0.
+    /// Takes ReputationLoseOnCarLeave off the department the car was waiting for, floored at 0, and
+    /// charges WealthLoseOnCarLeave, limited to the wealth the player has.
     /// </summary>
     internal void OnCarLeft(CarMaintenance serviceType)
     {
         ReduceReputationForDepartment(serviceType, ReputationLoseOnCarLeave);
+        // Clamped so the charge cannot push wealth below zero. A negative setting or an already
+        // negative balance charges nothing.
+        int fine = Mathf.Clamp(WealthLoseOnCarLeave, 0, Mathf.Max(0, _localPlayer.Wealth));
+        if (fine > 0)
+        {
+            _localPlayer.ReduceWealthAndSaveData(fine);
+        }
         _localPlayer.SetReputationAndSaveData(GetTotalReputation());
         SaveData();
         _uiManagerInstance.UpdateReputations(GetTotalReputation());
+        if (fine > 0)
+        {
+            _uiManagerInstance.UpdateUiInfo(_localPlayer.GetPlayerInfo());
+        }
     }
 
     /// <summary>
